When a custom game starts, AI players can be handed founding hints for spots they probably can't settle. A candidate a few hexes from a capital still becomes a hint, and herder candidates are measured only against pastoral capitals, so one beside or on a farming capital gets through. Hints should leave out every spot closer than the minimum settlement separation to any capital, so the AI isn't steered towards dead ends.

Both loops that hand out hints find the closest capital, measure the distance to it, and skip the candidate only when that distance is 0 or is 50 or more. The zero test drops the square a capital stands on, but nothing else nearby. A candidate one or two hexes away passes and lands in the list at closest.Index, although a second settlement there would break the minimum separation. The AI probably uses these lists to choose where to send settlers, so such an entry is at best ignored and at worst costs a wasted trip. How the AI treats an illegal hint still has to be checked, but the list should not contain one either way.

The herder loop has a wider gap. It picks closest from herders, the players with Pastoralism, so its distance says nothing about farming capitals. Raising the lower bound on that one distance would fix the farmer loop, where closest comes from all players, but not this one. The test therefore has to look at every capital, whoever would receive the hint. I put it in one small helper that both loops call, which also keeps the two conditions from drifting apart. I leave the choice of owner alone: herder candidates should still go to the nearest pastoral player.

Suppose SettlementRules.MinSettlementSeparation is 5. A farmer candidate 3 hexes from the nearest capital has distance 3, which is neither 0 nor at least 50, so today it becomes a hint; with the new check 3 < 5 holds and it is skipped. A herder candidate 20 hexes from the nearest pastoral capital and 2 from a farming one is accepted today because only the 20 is looked at; the helper finds the 2 and rejects it. A candidate exactly 5 away from its nearest capital stays a hint, because the comparison is strict.

Players without a capital have to be passed over in the helper, just as the closest-capital search does, or reading Capital.Square would fail. The explicit zero test can go, since the capital's own square is at distance 0 and falls below any positive separation. The upper limit of 50 stays as it is and still applies to the chosen owner only. One consequence is that a player whose only candidates were too close now keeps its earlier FoundingLocations, because the final loop replaces them only for players with at least one hint, though a player with no candidates nearby already keeps them today.

A test should pin down the boundary, with one candidate just under the separation and one exactly on it, and the mixed case of a herder candidate beside a farming capital but well within 50 of a pastoral one. It should also confirm that a capital's own square never shows up. The faction selection screen starts the game through CreateSPNormalGame with the same four arguments, so nothing changes for it beyond the hints themselves.

@@ -500,11 +500,11 @@
         	foreach (SPos pos in mg.FarmerSettlementPositions) {
         		Player closest = FindClosestCapitalPlayer(pos, Player.Players);
         		if (closest != null) {
-        			//specifically exclude starting cities & those 50 or more away
+        			//specifically exclude spots too close to a capital & those 50 or more away
         			int distance = pos.Distance(closest.Capital.Square);
-        			// Distance 0 is the capital's own spot, and candidates 50 or more away get no
-        			// owner.
-        			if (distance == 0 || distance >= 50) continue;
+        			// Candidates 50 or more away get no owner. The separation check also covers the
+        			// capital's own spot.
+        			if (distance >= 50 || TooCloseToAnyCapital(pos)) continue;
         			aiHintsPerPlayerIndex[closest.Index].Add(pos);
         		}
         	}
@@ -514,9 +514,11 @@
         	foreach (SPos pos in mg.HerderSettlementPositions) {
         		Player closest = FindClosestCapitalPlayer(pos, herders);
         		if (closest != null) {
-        			//specifically exclude starting cities & those 50 or more away
+        			//specifically exclude spots too close to a capital & those 50 or more away
         			int distance = pos.Distance(closest.Capital.Square);
-        			if (distance == 0 || distance >= 50) continue;
+        			// The closest herder's capital is not enough here: a farming capital may be
+        			// nearer.
+        			if (distance >= 50 || TooCloseToAnyCapital(pos)) continue;
         			aiHintsPerPlayerIndex[closest.Index].Add(pos);
         		}
         	}
@@ -546,6 +548,20 @@
         	}
         	return closest;
         }
+        
+        /// <summary>
+        /// Checks the capitals of all players, whoever would receive the hint, because a spot
+        /// beside a farming capital is no more usable for herders than for farmers. The comparison
+        /// is strict, so a spot exactly at the minimum separation is not too close. Players without
+        /// a capital are ignored.
+        /// </summary>
+        private static bool TooCloseToAnyCapital(SPos pos) {
+        	foreach (Player p in Player.Players) {
+        		if (p.Capital == null) continue;
+        		if (p.Capital.Square.Distance(pos) < SettlementRules.MinSettlementSeparation) return true;
+        	}
+        	return false;
+        }
 	    #endregion
     }
 }
